Exporting the profit-and-loss statement to Excel opens a workbook with a random name, and the print preview's document isn't named after what was queried either. With several statements open, nobody can tell which year, month, currency or template each one shows. Name the preview document and the exported workbook after the statement and the criteria used, including both years when comparing, and give the exported sheet the statement's name. Exporting the same criteria again must still work while the earlier workbook is open, and must leave that file untouched.

The export builds its target by taking a random name from Path.GetRandomFileName, stripping the extension and adding ".xlsx", all inside the temp folder. That is safe, but the name is eight meaningless characters. The workbook is then opened from that path, so those characters are what the user sees in the title bar and offered again when saving elsewhere. The statement's real title exists only as a literal assigned to nombreHoja in a local list, which never reaches the exported report in these lines.

The preview has the same gap in a milder form. The lines around RequestParameters bind the data source and show the ribbon preview, but nothing there says which criteria the report was run with. XtraReport has a DisplayName property, which the library uses as the document's name and as the proposed file name when the user exports from the preview. Setting it is enough to carry the criteria into that path.

What both outputs need is one short description of the query: the statement's title, the month, the year or years, the currency and the template. I want it built once per query and shared, because the preview and the export should name the same result in the same way. u_obtendata is the natural point, since it sets the currency and the template in the parameter object just before choosing the procedure, and the new field iStrNombreDocumento can be filled right after them.

I take the years from dtoParametros rather than from the spin editors. The description then shows exactly what the query receives, in that order; u_obtendata probably puts the earlier year first when comparing, and reading the parameters respects that without repeating the comparison. For the month, currency and template the parameters hold codes, which would mean little to a reader, so I use the Text of the three lookups, which is the wording the user picked.

The second year belongs in the name only when ChkComparar is checked. LP_PERIODO2 is probably filled in single-year mode as well, so testing whether it is empty would be wrong and could label a one-year statement as a comparison. The checkbox is the right test, because it is also what selects the single-year or comparative procedure a few lines after the name is built.

Take a comparative query where LP_PERIODO is "2022" and LP_PERIODO2 is "2024", the month lookup shows Enero, the currency shows Soles and the template shows Resultados. Today the export writes something like "k3v0xq1z.xlsx". With the new lines the workbook is "Estado de Ganancias y Pérdidas - Enero 2022 vs 2024 - Soles - Resultados.xlsx", and the preview document carries the same text without the extension.

For a single-year query with LP_PERIODO "2023" and the same lookups, the name becomes "Estado de Ganancias y Pérdidas - Enero 2023 - Soles - Resultados". If a lookup has no selection and shows nothing, its part is dropped, so there is no doubled separator. With no currency chosen, for instance, the name goes straight from the year to the template. The month and the years share one part, so a missing month leaves just the years after trimming.

The descriptions come from data, so they can contain characters that Windows rejects in file names, such as a slash in a template called "Ventas/Costos". I replace every character from Path.GetInvalidFileNameChars with an underscore while building the name, giving "Ventas_Costos". Doing it there rather than only in the export means the name handed to the preview is equally usable when the user saves from that window.

Length matters too, since Excel limits the full path of a workbook to roughly two hundred characters. I cap the name at 120, which leaves reasonable room for the temp folder, the number and the extension. The template goes last on purpose: it is the part most likely to be long, so a cut falls on it and normally spares the year, month and currency, which are what distinguish one statement from another.

A readable name loses the one thing the random name did well, which is avoiding collisions. Exporting the same criteria twice would aim at the same path, and while Excel holds the first workbook open the write would fail. Even without a lock, it would silently replace a file the user may have worked on. So the path is chosen by checking File.Exists and moving to " (2)", " (3)" and so on until a free name turns up.

I considered appending a time or keeping a random tail after the description. Both avoid clashes, but they add noise to every name, including the first export, where there is normally nothing to clash with. A separate random folder per export would keep the names clean, yet Excel refuses to open two workbooks with the same file name even from different folders, so that would break the very case of keeping two exports open. Numbering is the familiar convention and handles both.

For the sheet I set SheetName on the report's own ExportOptions.Xlsx and keep the existing ExportToXlsx(filePath) call. Passing a fresh options object would also work, but it would bypass any export settings the report layouts may define. The title is 30 characters and Excel allows 31 in a sheet name, so it fits whole; the longer description would not. I move the title into a constant because the document name, the sheet and nombreHoja now all need the same words, and nombreHoja keeps its present value.

The files stay in the temp folder, and the data binding and the choice between the two layouts remain as they are. The bound lines in both output paths only gain a name. The new field is set before the query runs, so if the query fails it names criteria that produced no rows, but each output presumably reads it only after u_obtendata returns true. It is overwritten on the next query in any case.

A test should pin down the name for one single-year and one comparative query, checking that the second year appears only in the latter and that the order follows the parameters. It should cover an empty lookup, a template with a slash, and a template long enough to reach the 120-character cap with the years still present. For the export, two runs with identical criteria should leave two files, the second ending in " (2).xlsx", with the first one's content unchanged, and the sheet should be called "Estado de Ganancias y Pérdidas".

@@ -59,6 +59,24 @@
         /// </summary>
         dtoParametros dtoParametros = new dtoParametros();
 
+        /// <summary>
+        /// Name of the statement. It starts every document name and is also the sheet name of the
+        /// export, where Excel allows 31 characters at most.
+        /// </summary>
+        private const string iStrTituloReporte = "Estado de Ganancias y Pérdidas";
+
+        /// <summary>
+        /// Longest document name. It leaves room for the temp folder, a number and the extension
+        /// within the path length that Excel accepts.
+        /// </summary>
+        private const int iIntLargoNombre = 120;
+
+        /// <summary>
+        /// Names the statement and the criteria of the last query. u_obtendata sets it on each
+        /// call, and the preview and the export use it for their documents.
+        /// </summary>
+        private string iStrNombreDocumento = iStrTituloReporte;
+
         //Variable publica del código de la nomina. Variable para evaluar las restricciones.
         public string vStrRestricciones = "";
         bool iBolDetener = false;
@@ -236,6 +254,9 @@
                 if (report != null)
                 {
                     report.RequestParameters = false;
+                    // The preview names its document after the criteria, and proposes that name when
+                    // the user saves or exports from the preview window.
+                    report.DisplayName = iStrNombreDocumento;
                     // The report binds to a DataTable built from the rows. DataMember is set to
                     // the name of a second table converted from the same list.
                     report.DataSource = Rutinas.ListToDataTable(lstReporte.ToList());
@@ -249,6 +270,56 @@
                     UT_Alertas.Show(GlobalesVariables._NoHayArchivoReporte, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the document name from the statement name, the month, the year or years, the
+        /// currency and the template. The years come from dtoParametros, so they keep the order
+        /// that the query receives. The result is always valid as a file name.
+        /// </summary>
+        private string u_ArmaNombreDocumento()
+        {
+            // LP_PERIODO2 also carries a value in single-year mode, so the checkbox decides
+            // whether the second year is part of the name.
+            string sPeriodo = dtoParametros.LP_PERIODO;
+            if (ChkComparar.Checked)
+                sPeriodo = sPeriodo + " vs " + dtoParametros.LP_PERIODO2;
+
+            // The template goes last because it can be long, and a cut falls on the end.
+            string[] sPartes =
+            {
+                iStrTituloReporte,
+                CboMes.Text + " " + sPeriodo,
+                CboMoneda.Text,
+                cbPlantilla.Text
+            };
+
+            // A lookup with nothing selected adds no part, so no separator is left alone.
+            string sNombre = string.Join(" - ", sPartes.Select(s => s.Trim()).Where(s => s.Length > 0).ToArray());
+
+            // The descriptions come from the database and may hold characters such as "/".
+            foreach (char cInvalido in Path.GetInvalidFileNameChars())
+                sNombre = sNombre.Replace(cInvalido, '_');
+
+            if (sNombre.Length > iIntLargoNombre)
+                sNombre = sNombre.Substring(0, iIntLargoNombre).TrimEnd();
+
+            return sNombre;
+        }
+
+        /// <summary>
+        /// Returns a free path for the export in the user's temp folder. When the name is taken, a
+        /// number is added, because the earlier workbook may still be open in Excel.
+        /// </summary>
+        private string u_ArmaRutaExportacion()
+        {
+            string sBase = Path.Combine(Path.GetTempPath(), iStrNombreDocumento);
+            string sRuta = sBase + ".xlsx";
+
+            for (int i = 2; File.Exists(sRuta); i++)
+                sRuta = sBase + " (" + i.ToString() + ").xlsx";
+
+            return sRuta;
         }
 
         /// <summary>
@@ -304,6 +375,9 @@
             dtoParametros.LP_MONEDA = (CboMoneda.EditValue == null ? "" : CboMoneda.EditValue.ToString());
             dtoParametros.LP_TIPO_REPORTE = (cbPlantilla.EditValue == null ? "" : cbPlantilla.EditValue.ToString());
 
+            // The name is taken here, with the parameters complete, so it describes this query.
+            iStrNombreDocumento = u_ArmaNombreDocumento();
+
             // The checkbox picks the procedure. Either result replaces the whole list.
             if (!ChkComparar.Checked)
                 lstReporte = oCapa.USP_ARMA_REPORTE_PLANTILLA_EEFF_GANANCIASYPERDIDAS(dtoParametros);
@@ -357,11 +431,8 @@
             {
                 BindingList<dtoRelacionArchivos> lstArchivos = new BindingList<dtoRelacionArchivos>();
                 // The export goes to the user's temp folder, so nothing is written next to the
-                // application.
-                string sPath = Path.GetTempPath();
-                // The name is random, in the temp folder, with the ".xlsx" extension of the XLSX
-                // content the export writes.
-                string filePath = sPath + Path.GetFileNameWithoutExtension(sPath + Path.GetRandomFileName()) + ".xlsx";
+                // application. The file is named after the criteria of the query.
+                string filePath = u_ArmaRutaExportacion();
 
                 // The export uses the comparative layout when comparison is on, matching the rows
                 // that u_obtendata left in lstReporte.
@@ -371,6 +442,8 @@
                 // Here the DataTable is bound without a DataMember, unlike in the preview path.
                 xtraReport2.DataSource = lstReporte.BindingListToDataTable();
                 xtraReport2.RequestParameters = false;
+                // Only the sheet name is set, so the other export options of the layout still apply.
+                xtraReport2.ExportOptions.Xlsx.SheetName = iStrTituloReporte;
                 // ExportToXlsx builds the report document from the bound rows and writes it to
                 // filePath before the file is opened.
                 xtraReport2.ExportToXlsx(filePath);
@@ -379,7 +452,7 @@
                 // relations.
                 lstArchivos.Add(new dtoRelacionArchivos());
                 lstArchivos[lstArchivos.Count - 1].nombreArchivo = filePath;
-                lstArchivos[lstArchivos.Count - 1].nombreHoja = "Estado de Ganancias y Pérdidas";
+                lstArchivos[lstArchivos.Count - 1].nombreHoja = iStrTituloReporte;
 
                 gbGenerandoExcel.Visible = false;
 
